Saving settings or presets rewrites the XML file in place, and nothing of the previous version is kept. If a save is interrupted, or a file gets damaged, the next load finds malformed XML and throws, and every camera setting and preset is lost. I want the previous good file kept as a backup whenever these files are saved. When the main file is not well-formed XML, loading should use that backup instead of failing. Callers need a way to tell that the backup was used, and a way to switch this behaviour off.

Today writeSetting and writePreset each build a fresh XmlDocument from the state in MainForm.Form1Instance and end with a plain xmlDocs.Save(fileName). That call truncates and rewrites the target directly. Whatever the file held before is gone the moment the save starts. If the process dies or the disk write fails part-way, the only copy of the settings is a half-written file.

On the reading side, readSetting and readPreset check System.IO.File.Exists, create an XmlDocument and call xmlDocs.Load(fileName). The readSetting summary says outright that a malformed file throws out of the method. Take a setting file cut off in the middle of a DIST_IP1 element, or an empty file. Load throws an XmlException ("Root element is missing" for the empty case), no camera values are applied, and the exception goes up to MainForm. MainForm creates an xmlClass and calls these four methods with its setting and preset paths, so one damaged file takes the whole configuration with it.

The fix I want is to keep one backup beside each file and fall back to it only when the main file cannot be parsed. I considered writing to a temporary file and renaming it over the original. That shrinks the window for a broken main file, but it does nothing once a file is already damaged, and it gives the reader nothing to recover from. A kept backup covers both cases, and it needs only System.IO.File.Exists and File.Copy. The file already uses File.Exists through the fully qualified System.IO name, and File.Copy can be called the same way, so no new using line is needed.

The backup name is the file name plus a suffix held in a public const, backupSuffix = ".bak". Two public fields sit at the top of the class, next to it. keepBackup defaults to true and switches the feature on or off. lastLoadUsedBackup tells the caller whether the last document loaded came from the backup. Public fields match how this program shares state through MainForm.Form1Instance. The flag matters because falling back means older values are silently applied, and a caller may want to warn the user or save again straight away.

Three private helpers go just before reverseString. loadWithBackup creates the document, resets lastLoadUsedBackup to false, and tries Load. On an XmlException it asks tryLoadBackup for the backup. If that returns null, it rethrows with a bare throw. If a backup comes back, it sets the flag and returns that document. tryLoadBackup returns null when keepBackup is off, when the backup file does not exist, or when the backup itself throws XmlException. Keeping the backup load in its own method means the bare throw in the outer catch rethrows the original exception, with its original stack. Callers without a usable backup therefore see exactly the XmlException they get today.

saveWithBackup replaces the two Save calls. When keepBackup is set and fileName exists, it first loads the existing file into a scratch document. Only if that succeeds does it call File.Copy(fileName, fileName + backupSuffix, true). Then it calls xmlDocs.Save(fileName). The well-formedness check matters for this exact scenario. Suppose the main file is broken, readSetting falls back to the backup, and the user then saves. Without the check, the broken main file would be copied over the only good backup just before the save. With the check, the good backup survives.

In readSetting and readPreset, the two lines that create and load the document become a single call to loadWithBackup. Everything after that is untouched: the XPath queries, the CAMERA attribute lookups, the try around the global block, and the preset loop. The File.Exists test in front also stays as it is. A missing main file still returns -1 and leaves the settings alone, even if a backup happens to exist. That is deliberate. File.Copy never removes the main file, so a missing main file means first run or deliberate deletion, not damage.

Only XmlException triggers the fallback. A locked file or missing permissions still raises IOException or UnauthorizedAccessException, as it does now, because the backup would probably be just as unreachable. Errors after the document has loaded also still throw: a non-numeric CAMERA attribute, an index past the end of cameraSettings, a bad Base64 password, or a failed Int32.Parse in the preset attributes. By that point values have already been applied, and swapping in a different file halfway would mix two versions.

A backup whose root is not "setting" or "preset" behaves like any such file does today. The absolute XPath paths find nothing, so no camera settings or preset entries are read, though readPreset still sets num_of_preset_data to 0 and readSetting's relative global lookups still apply any matching children, and the method returns 0 with the flag set. I accept that, since it can only arise from a hand-made backup.

The doc comments have to follow. The readSetting summary currently says a malformed file throws. It becomes: it throws only when no readable backup is available, and lastLoadUsedBackup reports a fallback. The readPreset summary says parse errors throw. It now separates malformed XML, which may fall back, from bad attribute values and missing slots, which still throw. The writeSetting summary gains a sentence saying the previous well-formed file is copied first. A failure of that copy throws before anything is overwritten, consistent with the existing statement that a save failure throws rather than returning a code. The writePreset summary says nothing about overwriting, so it stays true as it is.

Caller-visible differences are these. Every save now leaves a second file next to the setting and preset paths, and a save can fail earlier if that copy cannot be written. A malformed main file with a good backup now loads the backup and returns 0 instead of throwing. The method signatures, return codes and the XML written are unchanged. The stored format is exactly what writeSetting and writePreset produce today, and the backup is a byte-for-byte copy of a file in that format.

A first example: the setting file holds three cameras and is good, and the user changes a port and saves. Today the file is simply rewritten. With the change, the old file is parsed, copied to the ".bak" path, then rewritten, so the backup holds the previous port. A second example: that main file is then truncated to a few bytes. Today readSetting throws an XmlException. With the change, Load fails, the backup parses, the three cameras get their previous values, readSetting returns 0, and lastLoadUsedBackup is true. If keepBackup is false, or the backup is missing or also broken, the same XmlException as today comes out.

Tests should cover six cases. First, a truncated main file with a valid backup: values come from the backup and the flag is set. Second, a truncated main file with no backup: the XmlException propagates. Third, saving while the main file is corrupt leaves the existing backup byte-identical. Fourth, keepBackup false writes no backup and never falls back. Fifth, a missing main file still returns -1 with a backup present. Sixth, a normal load resets lastLoadUsedBackup to false after an earlier fallback.

@@ -18,7 +18,27 @@
     class xmlClass
     {
         /// <summary>
-        /// Returns -1 when the file does not exist and 0 otherwise; a malformed file or bad
+        /// Appended to a settings or preset file name to name its backup copy.
+        /// </summary>
+        public const String backupSuffix = ".bak";
+
+        /// <summary>
+        /// When true (the default), writeSetting and writePreset keep the previous well-formed
+        /// file as a backup before overwriting it, and readSetting and readPreset load that backup
+        /// when the main file is not well-formed XML.
+        /// </summary>
+        public Boolean keepBackup = true;
+
+        /// <summary>
+        /// True when the last document loaded by readSetting or readPreset came from the backup
+        /// instead of the named file.
+        /// </summary>
+        public Boolean lastLoadUsedBackup = false;
+
+        /// <summary>
+        /// Returns -1 when the file does not exist and 0 otherwise. A file that is not well-formed
+        /// XML is replaced by its backup when keepBackup is set and a readable backup exists, and
+        /// lastLoadUsedBackup then reports true; without one the XmlException still throws. A bad
         /// per-camera value throws out of this method, because only the global block further down
         /// is wrapped in a try.
         /// </summary>
@@ -26,8 +46,7 @@
         {
             if (System.IO.File.Exists(fileName))
             {
-                XmlDocument xmlDocs = new XmlDocument();
-                xmlDocs.Load(fileName);
+                XmlDocument xmlDocs = loadWithBackup(fileName);
                 XmlNode currentRoot = xmlDocs.DocumentElement;
 
                 XmlNode node;
@@ -177,7 +196,9 @@
         }
         /// <summary>
         /// Always rebuilds the whole file from current state and overwrites fileName; it returns 0
-        /// on success, and a save failure throws instead of returning a code.
+        /// on success, and a save failure throws instead of returning a code. With keepBackup set,
+        /// the previous file is first copied to fileName + backupSuffix if it is still well-formed,
+        /// and a failure of that copy throws before anything is overwritten.
         /// </summary>
         public int writeSetting(String fileName)
         {
@@ -284,19 +305,19 @@
                 node.SetAttribute("CAMERA", cam.ToString());
                 root.AppendChild(node);
             }
-            xmlDocs.Save(fileName);
+            saveWithBackup(xmlDocs, fileName);
             return 0;
         }
         /// <summary>
-        /// Returns -1 if the file is missing, 0 otherwise; parse errors and missing array slots
+        /// Returns -1 if the file is missing, 0 otherwise. A file that is not well-formed XML falls
+        /// back to its backup as in readSetting; bad attribute values and missing array slots
         /// throw to the caller.
         /// </summary>
         public int readPreset(String fileName)
         {
             if (System.IO.File.Exists(fileName))
             {
-                XmlDocument xmlDocs = new XmlDocument();
-                xmlDocs.Load(fileName);
+                XmlDocument xmlDocs = loadWithBackup(fileName);
                 XmlNode currentRoot = xmlDocs.DocumentElement;
 
                 XmlNode node;
@@ -405,9 +426,85 @@
                 root.AppendChild(node);
             }
 
+            saveWithBackup(xmlDocs, fileName);
+            return 0;
+        }
+        /// <summary>
+        /// Loads fileName into a new document. When the file is not well-formed XML and keepBackup
+        /// is set, the backup copy is loaded instead and lastLoadUsedBackup is set; when there is
+        /// no usable backup the original XmlException is rethrown unchanged.
+        /// </summary>
+        private XmlDocument loadWithBackup(String fileName)
+        {
+            XmlDocument xmlDocs = new XmlDocument();
+            lastLoadUsedBackup = false;
+            try
+            {
+                xmlDocs.Load(fileName);
+            }
+            catch (XmlException)
+            {
+                XmlDocument backupDocs = tryLoadBackup(fileName);
+                if (backupDocs == null)
+                {
+                    throw;
+                }
+                lastLoadUsedBackup = true;
+                return backupDocs;
+            }
+            return xmlDocs;
+        }
+
+        /// <summary>
+        /// Returns the parsed backup of fileName, or null when backups are disabled, the backup
+        /// does not exist or it is itself not well-formed.
+        /// </summary>
+        private XmlDocument tryLoadBackup(String fileName)
+        {
+            String backupName = fileName + backupSuffix;
+            if (!keepBackup || !System.IO.File.Exists(backupName))
+            {
+                return null;
+            }
+            XmlDocument backupDocs = new XmlDocument();
+            try
+            {
+                backupDocs.Load(backupName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return backupDocs;
+        }
+
+        /// <summary>
+        /// Saves xmlDocs to fileName. With keepBackup set, an existing fileName that is still
+        /// well-formed XML is first copied over its backup, so a broken file never replaces a good
+        /// backup.
+        /// </summary>
+        private void saveWithBackup(XmlDocument xmlDocs, String fileName)
+        {
+            if (keepBackup && System.IO.File.Exists(fileName))
+            {
+                XmlDocument currentDocs = new XmlDocument();
+                Boolean currentIsValid = true;
+                try
+                {
+                    currentDocs.Load(fileName);
+                }
+                catch (XmlException)
+                {
+                    currentIsValid = false;
+                }
+                if (currentIsValid)
+                {
+                    System.IO.File.Copy(fileName, fileName + backupSuffix, true);
+                }
+            }
             xmlDocs.Save(fileName);
-            return 0;
-        }
+        }
+
         /// <summary>
         /// Reverses character by character, so "abc" gives "cba" and an empty string gives an empty
         /// string; a null input throws when Length is read.
